Any arrow kill during the tutorial ends it early. If the player shoots an enemy before the enemy panel has appeared, the ready-to-play panel comes up anyway. Its OK marks the tutorial as done and loads the game, so the roll and enemy steps are never shown. The final panel should only appear after the enemy panel has been acknowledged. An early kill must not be lost, or the player could be stuck with no enemy left to shoot. Repeated kills, or a repeated OK on the same panel, should not cut the tutorial short.

The tutorial runs as a chain of coroutines. Each one waits four scaled seconds, shows a panel and sets the time scale to zero. Separately, readyToPlay is the entry point the arrow code calls on a kill. Today it only starts wait4, which waits one scaled second, shows readyToPlayPanel and pauses. Its OK handler, readyToPlayOK, then writes tutorialCheck to PlayerPrefs and loads scene 3. Nothing in readyToPlay checks where the chain has got to, so any kill counts as finishing the tutorial.

Here is a concrete case. The player has closed the jump panel, so checkPopupNum is 4 and wait3 is counting towards the roll panel. An arrow kills an enemy. With the present lines, wait4 starts and one second later the ready panel shows and pauses the game. That happens unless wait3 fires first, in which case the ready panel appears right after the roll panel is closed. Either way the player can press OK on the ready panel. That stores tutorialCheck and loads scene 3, and the enemy panel has never been seen. The tutorial is marked complete when it is not.

The file already keeps the count it needs to tell these cases apart. checkPopupNum starts at 1 and every OK handler adds one to it, yet nothing reads it. After the five chain panels, move right, move left, jump, roll over and enemy, have been closed, it stands at 6. So "the enemy panel has been acknowledged" means exactly that checkPopupNum has moved past 5. I mean to store that 5 in a field next to the existing ones, in the same style as delay and delay2, with a comment that explains the counting. The gate in readyToPlay then compares against a name, not a bare number.

If checkPopupNum is not yet past that step, readyToPlay should not just ignore the kill. The enemy panel tells the player to tap to shoot the enemy. If the only enemy in the scene is already dead, a silently dropped kill would leave the player with nothing to shoot. No later call to readyToPlay would ever come, and the tutorial would be stuck for good. So an early kill sets a flag and returns. When the enemy panel's OK runs, it checks the flag and calls readyToPlay itself. By then checkPopupNum is 6, so the gate passes and wait4 starts.

The timing works without extra code. enemyOk starts wait5, which keeps the game paused for one real-time second and then resumes it. wait4 counts scaled time, so its one second only begins after wait5 has resumed the game. The player therefore sees the enemy panel close, the game run for a second, and then the ready panel. That is the same rhythm as a kill made after the enemy panel.

I considered holding the final panel back another way: by starting wait4 from waitEnemy, or by letting the chain itself decide when the game ends. That would change what triggers the end of the tutorial in the normal case. The design is that the arrow kill after the enemy panel finishes it, and ArrowScript calls TutorialPopupScript.tps.readyToPlay() for exactly that reason. Keeping readyToPlay as the single entry point, and only making it aware of the step, leaves that contract alone. readyToPlay keeps its name and signature, and wait4 stays public.

Repeated kills are the second gap. Every call to readyToPlay today starts another wait4. Two kills close together give two coroutines that each set the panel active and pause. Once the count decides whether the game may end, I also want the final sequence to start at most once. A second flag, set when wait4 is started, makes any later call to readyToPlay return at once. It also means the early-kill path cannot start a second sequence if a further kill comes in right after enemyOk.

The count now carries meaning, so it has to count panels closed, not handler calls. Today each OK handler adds one unconditionally. If a handler ran twice for one panel, checkPopupNum would run ahead of the chain. That could come from a tap delivered before the panel is hidden, or probably from a button wired to the handler twice. In the worst case the gate would open before the enemy panel has been seen. A second wait5 would also be started for nothing. I mean to put the shared body of the six handlers into one private helper at the bottom of the class, next to PauseGame and ResumeGame. It returns false without doing anything if the panel is not active. Otherwise it adds one to checkPopupNum, starts wait5, hides the panel and returns true.

moveRightOK, moveLeftOK, JumpOK and rollOverOK each become a single call to the helper. They do nothing beyond what they did before. enemyOk uses the helper's result and only looks at the early-kill flag when its panel was really closed. readyToPlayOK does the same before it writes tutorialCheck, resumes and loads the level. So a stray repeat of the final OK cannot write PlayerPrefs or call Application.LoadLevel a second time. The handlers keep their names and remain public and parameterless, so the button wiring to moveRightOK, enemyOk, readyToPlayOK and the rest still compiles. A first tap on each of the five chain buttons behaves as before: hide the panel, add to the count, pause for a real second, resume.

With the new lines, the earlier case with a kill at checkPopupNum 4 goes differently. readyToPlay finds that 4 is not past 5, sets the early-kill flag and returns. wait3 goes on to show the roll panel and waitEnemy shows the enemy panel, and each OK raises the count. At enemyOk the count reaches 6 and the flag is set, so readyToPlay runs, marks the final sequence as started and starts wait4. The ready panel then shows one second after the game resumes. tutorialCheck is only stored after all six panels have been acknowledged.

In the ordinary case no early kill happens. The enemy panel is closed, checkPopupNum is 6, and the player shoots an enemy. readyToPlay passes both checks and starts wait4 exactly once. If a second enemy dies in the same second, the second call returns at once and there is a single ready panel and a single pause. Before, there were two coroutines setting the same panel and pausing twice.

One edge case needs thought: a kill arriving while the enemy panel is up but before its OK. That cannot happen, because the panel pauses the game and arrows do not fly at time scale zero. The gap between enemyOk and wait5 resuming is also paused, so no kill can slip in there. In this class, only enemyOk can raise checkPopupNum above 5, and it is also the only place that reads the early-kill flag. So the two paths cannot both start wait4, and the started flag covers that case anyway.

The header comment describes readyToPlay as simply showing the final panel after an arrow kill, and says that each OK hides its panel and starts wait5. I mean to reword it. It should say that a repeated OK on a hidden panel is ignored and that the final panel waits for the enemy panel to be closed. It should also say that an early kill is held until the enemy panel's OK. The comment in readyToPlayOK about the load ending wait5 stays true and stays in place.

A test should drive the handlers in order and pin these cases down. Calling readyToPlay with checkPopupNum at 5 or below must leave readyToPlayPanel inactive and the time scale untouched. After enemyOk, that same earlier call must lead to the panel becoming active once time has run. Calling readyToPlay twice after enemyOk must show the panel once. Calling moveRightOK twice must raise checkPopupNum by one only.

@@ -2,9 +2,11 @@
  * Runs the tutorial as a chain of coroutines. Each one waits four seconds, shows the next panel,
  * pauses by setting Time.timeScale to 0 and starts the next wait. Because WaitForSeconds counts
  * scaled time, that next wait only advances once an OK button resumes the game. Each OK handler
- * hides its panel and starts wait5, which resumes after one real-time second. The chain ends with
- * the enemy panel; readyToPlay, reached from an arrow kill, shows the final panel. Its OK stores
- * tutorialCheck and loads scene 3.
+ * hides its panel and starts wait5, which resumes after one real-time second; a repeated OK on a
+ * panel that is already hidden is ignored. The chain ends with the enemy panel; readyToPlay,
+ * reached from an arrow kill, shows the final panel only once that enemy panel has been closed.
+ * A kill made before then is remembered and shows the final panel after the enemy panel's OK.
+ * The final panel's OK stores tutorialCheck and loads scene 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 	int delay2 = 8;
 
 	int checkPopupNum = 1;
+
+	// checkPopupNum counts the panels closed so far, starting at 1. The enemy panel is the
+	// fifth one, so the tutorial may only finish once checkPopupNum has moved past this step.
+	int enemyStepNum = 5;
+
+	// Set when an arrow kill arrives before the enemy panel has been closed.
+	bool enemyKilledEarly = false;
+
+	// Set once the final panel has been started, so further kills do not start it again.
+	bool readyStarted = false;
+
 	Camera mainCam;
 
 	// Use this for initialization
@@ -94,6 +107,17 @@
 	}
 
 	public void readyToPlay () {
+		// Arrow kills can happen at any point of the tutorial. Only a kill that follows the
+		// enemy panel may end it; an earlier one is held until that panel is closed.
+		if (readyStarted) {
+			return;
+		}
+		if (checkPopupNum <= enemyStepNum) {
+			enemyKilledEarly = true;
+			return;
+		}
+
+		readyStarted = true;
 		StartCoroutine (wait4 ());
 	}
 
@@ -118,41 +142,37 @@
 
 
 	public void moveRightOK () {
-		checkPopupNum = checkPopupNum + 1;
-		StartCoroutine (wait5());
-		MoveRightPanel.SetActive (false);
-
+		ClosePanel (MoveRightPanel);
 	}
 
 	public void moveLeftOK () {
-		checkPopupNum = checkPopupNum + 1;
-		StartCoroutine (wait5());
-		MoveLeftPanel.SetActive (false);
+		ClosePanel (MoveLeftPanel);
 	}
 
 	public void JumpOK () {
-		checkPopupNum = checkPopupNum + 1;
-		StartCoroutine (wait5());
-		JumpPanel.SetActive (false);
+		ClosePanel (JumpPanel);
 	}
 
 	public void rollOverOK () {
-		checkPopupNum = checkPopupNum + 1;
-		StartCoroutine (wait5());
-		rollOverPanel.SetActive (false);
-
+		ClosePanel (rollOverPanel);
 	}
 
 	public void enemyOk () {
-		checkPopupNum = checkPopupNum + 1;
-		StartCoroutine (wait5());
-		enemyKillPanel.SetActive (false);
+		if (!ClosePanel (enemyKillPanel)) {
+			return;
+		}
+
+		// An enemy shot before this panel appeared still finishes the tutorial, now that
+		// the enemy step has been acknowledged.
+		if (enemyKilledEarly) {
+			readyToPlay ();
+		}
 	}
 
 	public void readyToPlayOK () {
-		checkPopupNum = checkPopupNum + 1;
-		StartCoroutine (wait5());
-		readyToPlayPanel.SetActive (false);
+		if (!ClosePanel (readyToPlayPanel)) {
+			return;
+		}
 
 		PlayerPrefs.SetInt ("tutorialCheck", tutorialCheckNum);
 
@@ -170,4 +190,18 @@
 	{
 		Time.timeScale = 1;
 	}
+
+	bool ClosePanel (GameObject panel)
+	{
+		// checkPopupNum decides when the tutorial may end, so it counts panels closed,
+		// not OK calls. A repeated OK on a panel that is already hidden does nothing.
+		if (!panel.activeSelf) {
+			return false;
+		}
+
+		checkPopupNum = checkPopupNum + 1;
+		StartCoroutine (wait5());
+		panel.SetActive (false);
+		return true;
+	}
 }
